A drag can only be finished with drop, which reports the result to the broadcaster. Games that want to abandon a drag, for example when a menu opens, need a way to call it off so that the dragged copy disappears and no drop is announced.

Today the public way to end a drag is drop, and it does two jobs at once. By the time it reaches GameObject.Destroy(this.source) the broadcaster has already been given its chance to react, which is why the comment there says onDrop can still use source during the call. The cleanup I want exists, but only behind a report. A caller that wants to back out, say on a key press or when a dialog takes over, must either accept a bogus drop or stop calling and leave the clone standing in the scene.

I add a public cancel that forwards to a private _cancel, the same pairing as drop and _drop. A flag on drop to suppress the report would be smaller, but it would blur what drop means. Having the caller unset its broadcaster around a drop would work by accident and would still run the rest of the drop for nothing. A separate method says what it does and leaves the body of _drop alone, so the example caller, which grabs on button down, drags while the button is held and drops on release, keeps its behaviour.

Cancel has to cover the hold as well as the live drag. If only the clone were destroyed, a cancel during the hold would leave pending set, and a later drag call would probably still turn it into a clone. So pending is cleared first, then the method returns if there is no source, and otherwise destroys it and clears the field. With neither set, cancel changes nothing. A caller that cancels while the button is still down may go on calling drag and drop; with both fields null these should be harmless, which is worth checking.

Take a drag whose clone is already following the pointer. Under the present lines the caller can only call drop: onDrop runs once and the clone is destroyed. With cancel, onDrop runs zero times, the clone is destroyed and source is null. For a grab that is still waiting, cancel sets pending to null and there is nothing to destroy. A test should pin down both cases, then call drop after a cancel and expect no report, and finally grab again to confirm that a fresh drag still starts.

@@ -80,6 +80,15 @@
     public void drop()
     {
         this._drop();
+    }
+
+    /// <summary>
+    /// Abandons the current hold or drag. The clone, if there is one, is destroyed and no Drop is
+    /// reported; drag and drop then do nothing until the next grab.
+    /// </summary>
+    public void cancel()
+    {
+        this._cancel();
     }
 
     private void _setBroadcaster(Broadcaster _broadcaster)
@@ -182,6 +191,16 @@
         GameObject.Destroy(this.source);
         this.source = null;
     }
+
+    private void _cancel()
+    {
+        // Clearing pending as well keeps a hold that is still in progress from turning into a
+        // drag later.
+        this.pending = null;
+        if (this.source == null) return;
+        GameObject.Destroy(this.source);
+        this.source = null;
+    }
     
     private void broadcast(GameObject _source,GameObject _target)
     {
